The SNS selection panel spells out the same visual steps several times. The cover's alpha and its fades, the panel's exit movement, the delayed close callback and the Yes button's on/off state each exist in two near-identical versions, and the 0.7 cover alpha is typed separately for fading in and fading out. Adjusting one version can silently leave the other behind. We want each of these steps, and that alpha, stated in one place. Nothing visible may change: positions, easings, durations, ordering, callback timing and the methods other code calls all stay as they are.

The panel has two ways out, Yes and cancel, and each carries its own full description of how to leave. StartHideAnimation builds an iTween.MoveTo on baseObject with islocal, ignoretimescale, time, easetype and position, and OnClickCancelButton builds the same argument list again. Only two things really differ: the easing and the distance from defaultLocalPosition. Everything else is repetition that has to be kept in step by hand.

The closing callback has the same problem. Both exits start the HudController wait coroutine with time and _onClose, in identical words. If the way of closing ever changes, for instance to wait on something else, it has to change in both, and forgetting one gives a panel that closes properly by one button only.

The cover is the third case. StartShowAnimation fades it from 0 to 0.7f, and HiddenCoverImage fades it from 0.7 back to 0.0f. These two 0.7 values must agree, because otherwise the cover jumps to a different darkness at the moment the fade-out begins. One is written as a float and the other as a double, so even a text search for 0.7f finds only one of them. Awake also sets the alpha by hand, copying the colour, changing a and writing it back, although the fades already go through ChangeConverImageA, which takes an alpha as a float.

CheckButtonEnable is a smaller version of the same thing. Its two branches are the same two assignments with true in one and false in the other, and the condition that chooses the branch is exactly the value being assigned. Holding the condition in a local and assigning it twice says this directly.

For the movement I want one private method that takes an offset from defaultLocalPosition, an easing and a time. An offset suits better than an absolute target because both callers already add something to defaultLocalPosition, so the shared base belongs inside the method and the callers keep only what distinguishes them. The cast of defaultLocalPosition to Vector3 can go too, since the field is added to a Vector3 anyway and the cast contributes nothing.

I consider a single exit method that moves the panel, fades the cover and schedules the close all at once, and decide against it. Cancel also spins the panel, fades the cover before it schedules the close, and always fades over 0.5 seconds whatever time it receives. StartHideAnimation only moves and schedules. A combined method would need switches for these differences or would quietly reorder them. Small pieces, MoveBaseObject and CloseAfter, leave each caller's sequence readable and untouched.

For the fades, one method takes the start alpha, the end alpha, the time and an optional completion method name. The completion part needs care. The fade-out names CoverImageInactive as its oncomplete, while the fade-in has no oncomplete entry at all. Always passing the key with a null value is tempting, but iTween probably decides by whether the key is present and would then try to send a message without a name. So the key is added to the Hashtable only when a name is given, and the fade-in's arguments hold the same keys as today.

The number types shift slightly and I want to be sure that is harmless. Today the fade-in starts from the int 0 and the fade-out from the double 0.7; with float parameters both become floats. The other end of each fade is a float already, so both ends now simply match. iTween probably converts ints and doubles to floats itself, which would explain why the mixed forms work, and 0.7 converted to float is the same value as 0.7f.

The names ChangeConverImageA and CoverImageInactive reach iTween as strings, so the compiler does not protect them. I leave both spelled exactly as they are, including the odd one. Awake can call them directly: alpha to 0 first, then deactivate, which is the order it follows now.

Take a screen height of 1000 and the value of 800 for the y of defaultLocalPosition that the 1800 example in the comment implies. On Yes, the present expression is defaultLocalPosition plus up times 1000, so y is 1800. With the new method the offset is (0, 1000, 0), the base is added inside, and y is again 1800, with easeInBack. On cancel, the present expression gives 800 minus 3000, which is -2200; the new call passes an offset of (0, -3000, 0) with easeInCubic and also lands on -2200. The multiplication still happens before the addition in both, so there is no rounding difference either.

For the button, suppose the Twitter mark is active and the Facebook mark is not. The present code enters the first branch and sets interactable and the ButtonScale to true; the new local is true and both receive it. With both marks inactive the present code takes the else branch and sets both to false, and the local is false with the same outcome. ButtonScale is looked up once per call in either form.

Some differences between the steps look accidental but have to survive. The movement ignores time scale, whereas the cover fades do not ask for that, so a paused game treats them differently. I keep ignoretimescale in the movement method and leave it out of the fade method, because adding it would be a change of behaviour and not a tidy-up. Similarly, CloseAfter reads _onClose when it starts the coroutine, just as both call sites do now.

Callers are not affected. SnsUIManager obtains the component and calls StartShowAnimation, and a scripted test taps OnClickYesButton; neither signature changes, and the default time values on the existing methods stay. The new methods and the alpha constant are private, so nothing outside can come to depend on them.

A test should pin down the results, not the helpers. After the show fade the cover alpha should be 0.7 and the cover still active, which guards the missing oncomplete; after either exit it should be 0 and inactive. The panel should end one screen height above defaultLocalPosition after Yes and three below it after cancel, and the close callback should run once for one press of either button. Yes should be interactable exactly when at least one mark is active. Cancelling with a time other than 0.5 is worth a case as well, since the movement and the close follow that time while the cover does not.

@@ -45,10 +45,8 @@
         {
             // Starting fully transparent and inactive lets StartShowAnimation fade the cover in
             // from 0. With nothing selected, CheckButtonEnable disables Yes.
-            Color cColor = coverImage.color;
-            cColor.a = 0.0f;
-            coverImage.color = cColor;
-            coverImage.gameObject.SetActive(false);
+            ChangeConverImageA(0.0f);
+            CoverImageInactive();
             twitterSelectImage.gameObject.SetActive(false);
             facebookSelectImage.gameObject.SetActive(false);
 
@@ -103,7 +101,7 @@
         coverImage.gameObject.SetActive(true);
 
         // Fades the cover from 0 to 0.7 alpha over 0.5 seconds through ChangeConverImageA.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.7f, "time" , 0.5f, "onupdate", "ChangeConverImageA"));
+        FadeCoverImage(0.0f, ShownCoverAlpha, 0.5f);
     }
 
     void ChangeConverImageA(float value)
@@ -121,12 +119,35 @@
     {
         // Fades the cover back from 0.7 to 0, then deactivates it in CoverImageInactive.
         // OnClickCancelButton checks that inactive state.
-        iTween.ValueTo(gameObject, 
-		               iTween.Hash("from", 0.7, "to", 0.0f, "time" , time, 
-		               "onupdate", "ChangeConverImageA", 
-		               "oncomplete", "CoverImageInactive"
-		               )
-		              );
+        FadeCoverImage(ShownCoverAlpha, 0.0f, time, "CoverImageInactive");
+    }
+
+	/// <summary>
+	/// 表示中のカバー画像の透明度
+	/// </summary>
+    const float ShownCoverAlpha = 0.7f;
+
+	/// <summary>
+	/// カバー画像の透明度をアニメーションさせる
+	/// </summary>
+	/// <param name="fromAlpha">開始時の透明度。</param>
+	/// <param name="toAlpha">終了時の透明度。</param>
+	/// <param name="time">時間。</param>
+	/// <param name="onComplete">完了時に呼ぶメソッド名。不要ならnull。</param>
+    void FadeCoverImage(float fromAlpha, float toAlpha, float time, string onComplete = null)
+    {
+        System.Collections.Hashtable args = iTween.Hash(
+			"from", fromAlpha, "to", toAlpha, "time", time,
+			"onupdate", "ChangeConverImageA"
+        );
+
+        // The key is added only when a method is named, so the fade-in ends without a callback.
+        if (onComplete != null)
+        {
+            args.Add("oncomplete", onComplete);
+        }
+
+        iTween.ValueTo(gameObject, args);
     }
 
     /// <summary>
@@ -144,14 +165,34 @@
        
 		// Moves the panel up, ignoring time scale, to defaultLocalPosition plus one screen height;
 		// for example, y = 1800 for a height of 1000.
-		iTween.MoveTo(baseObject,
-			          iTween.Hash("islocal", true, 
-			          "ignoretimescale", true, 
-			          "time", time, 
-			          "easetype", iTween.EaseType.easeInBack, 
-			          "position", ((Vector3)(defaultLocalPosition) + Vector3.up * Screen.height)
-					  ));	
-
+        MoveBaseObject(Vector3.up * Screen.height, iTween.EaseType.easeInBack, time);
+        CloseAfter(time);
+    }
+
+	/// <summary>
+	/// パネルをdefaultLocalPositionからずらした位置へ移動する
+	/// </summary>
+	/// <param name="offset">defaultLocalPositionからの差分。</param>
+	/// <param name="easeType">イージングの種類。</param>
+	/// <param name="time">時間。</param>
+    void MoveBaseObject(Vector3 offset, iTween.EaseType easeType, float time)
+    {
+        // Runs in local space and ignores time scale, so the panel still leaves while paused.
+        iTween.MoveTo(baseObject, iTween.Hash(
+			"islocal", true,
+			"ignoretimescale", true,
+			"time", time,
+			"easetype", easeType,
+			"position", defaultLocalPosition + offset
+        ));
+    }
+
+	/// <summary>
+	/// 指定時間後に、閉じた時の処理を呼ぶ
+	/// </summary>
+	/// <param name="time">時間。</param>
+    void CloseAfter(float time)
+    {
         // _onClose runs after the given time on the HUD's wait coroutine, separately from the
         // tween.
         StartCoroutine(HudController.GetInstance().WaitForSomeSeconds(time, _onClose));
@@ -163,16 +204,9 @@
     private void CheckButtonEnable()
     {
         // Yes is usable, and scales on press, only while at least one service mark is shown.
-        if (twitterSelectImage.gameObject.activeSelf || facebookSelectImage.gameObject.activeSelf)
-        {
-            yesButton.interactable = true;
-            yesButton.GetComponent<ButtonScale>().enabled = true;
-        }
-        else
-        {
-            yesButton.interactable = false;
-            yesButton.GetComponent<ButtonScale>().enabled = false;
-        }
+        bool isSelected = twitterSelectImage.gameObject.activeSelf || facebookSelectImage.gameObject.activeSelf;
+        yesButton.interactable = isSelected;
+        yesButton.GetComponent<ButtonScale>().enabled = isSelected;
     }
 
     #region push button
@@ -218,17 +252,11 @@
 		                 "easetype", iTween.EaseType.linear, 
 		                 "z", Random.Range(-80f, -60f)));
 
-        iTween.MoveTo(baseObject, 
-		              iTween.Hash("islocal", true, 
-		              "ignoretimescale", true, 
-		              "time", time, 
-		              "easetype", iTween.EaseType.easeInCubic, 
-		              "position", ((Vector3)(defaultLocalPosition) + Vector3.down * Screen.height*3)
-					  ));
+        MoveBaseObject(Vector3.down * Screen.height * 3, iTween.EaseType.easeInCubic, time);
 
         // The cover always fades over 0.5 seconds, whatever time is passed in.
         HiddenCoverImage(0.5f);
-        StartCoroutine(HudController.GetInstance().WaitForSomeSeconds(time, _onClose));
+        CloseAfter(time);
     }
 
 	/// <summary>
